The tooltip that follows the pointer remembers a touch reset longer than it should. If it is opened in the mode driven by MyInput and then opened again for a pressed item or for a touch that may scroll, before it has closed, closing it still resets the touch, though that belongs only to the first mode. The three follow modes also each carry their own copy of the same loop. Rework the following so that closing always matches the mode that opened the tip last, and so that closing ends the following too. Existing ways of opening must keep working.

The tooltip has three init overloads, and each one starts its own coroutine: one runs while a tk2d item is pressed, one runs until a touch becomes a scroll, and one runs while MyInput is down. All three do the same work. They check whether the input still holds, move the tip, wait for the end of the frame, and ask the tip manager to close once the input is over. Only the details of those steps differ.

The defect sits in the one piece of state that the modes do not share properly. The MyInput coroutine sets is_reset to true as its first statement, and closeTip clears it after calling MyInput.resetTouch. Neither of the other two coroutines touches the flag, and neither do the lines that start them. So the flag describes the last MyInput follow that has not been closed, not the follow that is running now.

Take a concrete sequence. A caller runs init("a") while MyInput is down, so is_reset becomes true. Before the tip closes, init("b", uiitem) runs on the same instance. It stops the first coroutine and starts the press one, but is_reset is still true. When the item is released, the manager is asked to close, and closeTip, once reached, resets the touch, although the tip is by then driven by a tk2d item. With the new lines the second init sets is_reset to false when it replaces the follow, so the same release closes the tip and leaves MyInput alone.

Whether this happens often depends on how the tip manager hands out instances and whether it closes a tip before reusing it, which still has to be checked. The inits are clearly written for reuse, though, since each one stops a running follow before starting its own. State that survives that replacement is wrong whatever the frequency, and a touch reset at the wrong moment would be hard to trace back to a tooltip.

The smallest repair is to put is_reset = false into the two coroutines that forget it. I don't like that, because it keeps the rule that every mode must remember to declare something about a mode it isn't. A fourth way of opening would repeat the mistake just as easily. The flag should be a required part of starting a follow, so that it cannot be left out.

That leads to a single startFollow, which takes what distinguishes the modes: a test for whether the input still holds, an action that moves the tip, an action that closes it, and whether closing resets the touch. It stops the old follow, records the flag and starts the one shared loop. Each init then reads as a description of its mode, and the three near-identical coroutines become one.

I consider a small class per mode with overridable members, but three short lambdas say the same with far less ceremony. Passing the move as an action, rather than a function returning a position, has a practical advantage too: the tk2d touch, MyInput and Input.mousePosition need not be forced into one vector type, because each lambda calls setTouchPosition exactly as the present coroutine does.

The order of the assignments in startFollow matters. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so an input that is already over makes the follow ask for a close before StartCoroutine returns. The flag therefore has to be set before the start. If init("a") is called when MyInput.isDown() is already false, the present code sets is_reset, skips the loop and closes, and the touch is reset. The new code gives the same result because the flag is in place when the first step runs.

The scroll mode needs a second look, because its loop is written differently: an endless loop with a break after the close. It tests isScrollableTouch first and moves the tip only if the test is false. That is the same as looping while the touch is not scrollable, then closing. With down_pos at (100, 200) and a touch that becomes a scroll on the third check, both forms move the tip twice to the mouse position and then ask for closeTip without a third move. I keep the initial placement at down_pos in init, since it is what a touch that is a scroll from the start would show.

The press mode has the one choice about which manager method to call. AddAnotherTooltipInfo in the tip manager passes true for is_another, and the ordinary opening passes false, so the distinction must survive. I keep it as a small helper called from the lambda of that init. The other two modes call closeTip on the manager directly, as they do now. Looking the manager up inside the lambda means it is fetched when the follow ends, which is also when the present coroutines fetch it.

The second gap is in closeTip itself, which begins with the flag check and does nothing before it about the stored follow. If something other than the follow closes the tip while the item is still held, the follow is probably stopped only as a side effect of the object being deactivated during the close. I would rather have closeTip say it outright, so it stops set_touch_pos_coroutine first. A follow that outlived the close would keep moving the tip and later ask the manager to close whatever is open by then.

That brings a trap: the follow normally reaches closeTip through the manager, so closeTip would be stopping the coroutine it is being called from. To avoid this, the shared loop sets set_touch_pos_coroutine to null before it runs the close action. Stopping with an empty field is already normal, because the very first init does it today. When the follow ends inside StartCoroutine, the field is assigned afterwards and holds a finished coroutine, which is harmless and is what the present code leaves behind after every follow.

The public surface stays as it is. The three init signatures, the virtual on the first one and its default for is_another do not change, so TooltipBattleMagicInfo can go on calling init(message, uiitem, false), and the tip manager's calls compile as before. The comments need care, because the summary of the coroutine fields mentions only a new init stopping the follow, and the one on is_reset says that only the MyInput follow sets it. Both become false and are reworded, along with the description at the top.

A test should pin down the mode switch first: open with MyInput, reopen with a pressed item, release, and check that the touch is not reset. It should also check that a plain MyInput open still resets the touch exactly once on close, that is_another true leads to closeAnotherTip and false to closeTip, and that an input already over at init closes the tip straight away. Last, closing from outside while the item is held should leave the tip where it is, with no second close request on release.

@@ -1,8 +1,10 @@
 /*
  * Tooltip that follows the pointer while the input that opened it lasts, and closes itself when
  * that input ends. Each init overload cancels a pending hide, pulses the scale, sets text and
- * position, and replaces any running follow coroutine. The overloads differ in what ends the
- * follow: a tk2d item released, a touch that turns into a scroll, or MyInput no longer down.
+ * position, and replaces any running follow. All overloads share one follow loop. They differ in
+ * what ends it (a tk2d item released, a touch that turns into a scroll, or MyInput no longer
+ * down), in where the position comes from, in which manager close is called, and in whether
+ * closing also resets the touch.
  * Closing fades out over HIDE_SECONDS before deactivating. While enabled, dialog, scene and tip
  * events hide it at once when the tip manager reports no info tooltip open.
  */
@@ -12,14 +14,14 @@
 public class TooltipDynamicInfoUI : TooltipInfoUI
 {
 	/// <summary>
-	/// Stored so a new init can stop the old follow, and a reShow can cancel a pending
+	/// Stored so a new init or a close can stop the old follow, and a reShow can cancel a pending
 	/// deactivation.
 	/// </summary>
 	private Coroutine set_touch_pos_coroutine;
 	private Coroutine hide_corotine;
 	/// <summary>
-	/// Set only by the MyInput-driven follow, so closeTip resets the touch once and only for that
-	/// mode.
+	/// Whether closing resets the touch. Every new follow sets it, so it always belongs to the
+	/// mode that opened the tip last. True only for the MyInput-driven follow.
 	/// </summary>
 	private bool is_reset;
 
@@ -29,8 +31,11 @@
 
 		setMessage(message);
 		setTouchPosition(uiitem.Touch.position);
-		this.myStopCoroutine(ref set_touch_pos_coroutine);
-		set_touch_pos_coroutine = StartCoroutine(setPositionWhilePreesedCoroutine(uiitem, is_another));
+		startFollow(
+			() => uiitem.IsPressed,
+			() => setTouchPosition(uiitem.Touch.position),
+			() => closeInManager(is_another),
+			false);
 	}
 
 	public void init(string message, Vector2 down_pos)
@@ -39,8 +44,12 @@
 		
 		setMessage(message);
 		setTouchPosition(down_pos);
-		this.myStopCoroutine(ref set_touch_pos_coroutine);
-		set_touch_pos_coroutine = StartCoroutine(setPositionWhileIsNotScrollable(down_pos));
+		// Follows the mouse until the original touch becomes a scroll.
+		startFollow(
+			() => !CommonFuncsView.isScrollableTouch(down_pos),
+			() => setTouchPosition(Input.mousePosition),
+			() => Managers.tipManager().closeTip(),
+			false);
 	}
 
 	public void init(string message)
@@ -49,8 +58,11 @@
 		
 		setMessage(message);
 		setTouchPosition(MyInput.getPosition());
-		this.myStopCoroutine(ref set_touch_pos_coroutine);
-		set_touch_pos_coroutine = StartCoroutine(setPositionWhileDownCoroutine());
+		startFollow(
+			() => MyInput.isDown(),
+			() => setTouchPosition(MyInput.getPosition()),
+			() => Managers.tipManager().closeTip(),
+			true);
 	}
 
 	private void reShow()
@@ -61,30 +73,34 @@
 		StartCoroutine(TweenUI.scaleOriginalToNewAndBack(gameObject, 1f, 1.1f, 0.1f, 0.1f));
 	}
 
-	private IEnumerator setPositionWhileIsNotScrollable(Vector2 down_pos)
+	/// <summary>
+	/// Replaces any running follow. The tip is moved every frame while is_held returns true, then
+	/// close is called once. is_touch_reset tells whether closing the tip also resets the touch.
+	/// </summary>
+	private void startFollow(System.Func<bool> is_held, System.Action move, System.Action close, bool is_touch_reset)
 	{
-		// Follows the mouse position every frame. It stops and closes the tip as soon as the
-		// original touch becomes a scroll.
-		while (true)
+		this.myStopCoroutine(ref set_touch_pos_coroutine);
+		// Set before the start, because the first step runs inside StartCoroutine and may already
+		// close the tip.
+		is_reset = is_touch_reset;
+		set_touch_pos_coroutine = StartCoroutine(followCoroutine(is_held, move, close));
+	}
+
+	private IEnumerator followCoroutine(System.Func<bool> is_held, System.Action move, System.Action close)
+	{
+		while (is_held())
 		{
-			if (CommonFuncsView.isScrollableTouch(down_pos))
-			{
-				Managers.tipManager().closeTip();
-				break;
-			}
-
-			setTouchPosition(Input.mousePosition);
+			move();
 			yield return new WaitForEndOfFrame();
 		}
+		// The follow is over. Forgetting it here keeps closeTip from stopping the coroutine that
+		// is calling it.
+		set_touch_pos_coroutine = null;
+		close();
 	}
 
-	private IEnumerator setPositionWhilePreesedCoroutine(tk2dUIItem uiitem, bool is_another)
+	private void closeInManager(bool is_another)
 	{
-		while (uiitem.IsPressed)
-		{
-			setTouchPosition(uiitem.Touch.position);
-			yield return new WaitForEndOfFrame();
-		}
 		// Chooses which manager close to call, matching how the tip was opened.
 		if (is_another)
 		{
@@ -96,20 +112,11 @@
 		}
 	}
 
-	private IEnumerator setPositionWhileDownCoroutine()
-	{
-		is_reset = true;
-
-		while (MyInput.isDown())
-		{
-			setTouchPosition(MyInput.getPosition());
-			yield return new WaitForEndOfFrame();
-		}
-		Managers.tipManager().closeTip();
-	}
-
 	public override void closeTip()
 	{
+		// The close may come from outside while the input still lasts, so the follow ends here too.
+		this.myStopCoroutine(ref set_touch_pos_coroutine);
+
 		if (is_reset)
 		{
 			MyInput.resetTouch();
